Looking up a hero's strength, agility or intelligence growth for a star level reads the star-up table twice whenever the row exists: once to see whether there is a match, then again with the same filter to get the value. The hero UI asks for all three growths at both the current and the previous star, so the waste is multiplied every time those figures are worked out. Each growth lookup should cost a single read of the table. The returned values must stay as they are, including 0 when no row exists, and existing callers must keep working unchanged.

The three growth methods share one shape. Each builds a filter from heroId and starId, calls DictHeroStarDao.GetList to check that Count is above zero, and then calls GetList again with the identical string just to index the first element and read one column. The first result already holds the row that the second call goes to fetch, but it is thrown away as soon as its count has been tested. That is the whole cause of the extra work: nothing about the lookup needs two round trips.

It matters because of how the methods are used. The hero UI calls all three for this.Star - 1 and all three again for this.Star, which is six lookups. When every row exists, that comes to twelve GetList calls for six numbers. Each call probably runs a real query and builds row objects from the result, though what the DAO does internally still has to be checked. Even if it turns out to be cheap, half of those calls produce nothing the other half did not.

The fix I want is to keep the result of the one query and read from it. I could do that with a local variable in each method, but the filter string and the count check would then still be written out three times, and the double read is exactly the sort of slip that spreads by copying. A small private method that returns the matching row, or null when there is none, puts the query in one place. Each public method then only picks its column and falls back to 0.

I considered going further and remembering rows between calls, since the three growths for one hero and star come from the same row. That would bring the UI down to two reads instead of six. It would also raise the question of when a remembered row goes stale, and nothing here says whether the table can be reloaded while the program runs. Removing the redundant read needs no such assumption, so I stop there and leave the question of retained rows alone.

Take heroId 3 and starId 2, with a row whose GrowUpSTR is 1.5. Today GetSTRGrowthById builds "HeroId=3 and StarId=2", calls GetList, sees a count of 1, calls GetList again with the same text and returns 1.5. Afterwards it builds the same text, calls GetList once, takes element zero and returns 1.5. Now take heroId 3 and starId 0, assuming the table has no such row. Today there is one GetList call, the count is 0 and the method returns 0. Afterwards there is still one call, the row comes back as null and the method returns 0. The saving is entirely on the path where a row is found, which is probably the usual one.

Some details have to hold still. The filter text and the empty second argument stay the same, so the DAO receives the same request. If several rows match, the first one is still the one used. The cast to float stays on the column read in each method, so conversion does not change. The null check relies on DictHeroStar being a class, which is probably true of a database model type, and the compiler would reject the null return otherwise.

There is one small difference in an unlikely case. At present, if the row vanished between the two reads, indexing the second result would fail. With a single read, the count check and the element access look at the same list, so that gap closes. The public signatures do not move, so the UI code compiles as it is. The comments on the three methods do need attention, because they describe a two-query pattern that will no longer be true.

A test should pin down the values first: the right column from each method for a known row, so that strength, agility and intelligence cannot be swapped, and 0 from all three for a hero and star with no row. If the DAO can be observed or its queries counted, the test should also assert exactly one read per lookup, both with a match and without one.

@@ -15,6 +15,21 @@
         {
         }
 
+        /// <summary>
+        /// Runs one query for the row of a hero at a star level. For heroId 3 and starId 2 the filter
+        /// is "HeroId=3 and StarId=2". Returns the first match, or null when there is no such row.
+        /// </summary>
+        private static DictHeroStar FindStarRow(int heroId, int starId)
+        {
+            string str = "HeroId=" + heroId.ToString() + " and StarId=" + starId.ToString();
+            var rows = DictHeroStarDao.GetList(str, string.Empty);
+            if (rows.Count > 0)
+            {
+                return rows[0];
+            }
+            return null;
+        }
+
        
           /// <summary>
         /// 获取升星表的列表
@@ -30,40 +45,40 @@
         }
 		
         /// <summary>
-        /// For heroId 3 and starId 2 the filter is "HeroId=3 and StarId=2". It queries once to test
-        /// for a match and again to read the first row's GrowUpSTR. Returning 0 on no match means
+        /// Reads GrowUpSTR from the row for this hero and star level, using a single query for both
+        /// the existence check and the value. Returning 0 on no match means
         /// callers cannot tell a missing row from a zero growth.
         /// </summary>
         public static float GetSTRGrowthById(int heroId, int starId)
         {
-            string str = "HeroId=" + heroId.ToString() + " and StarId=" + starId.ToString();
-            if (DictHeroStarDao.GetList(str, string.Empty).Count > 0)
+            DictHeroStar row = FindStarRow(heroId, starId);
+            if (row != null)
             {
-                return (float)DictHeroStarDao.GetList(str, string.Empty)[0].GrowUpSTR;
+                return (float)row.GrowUpSTR;
             }
             return 0;
         }
         /// <summary>
-        /// Same two-query pattern as GetSTRGrowthById, reading GrowUpAGI instead.
+        /// Same single-query lookup as GetSTRGrowthById, reading GrowUpAGI instead.
         /// </summary>
         public static float GetAGIGrowthById(int heroId, int starId)
         {
-            string str = "HeroId=" + heroId.ToString() + " and StarId=" + starId.ToString();
-            if (DictHeroStarDao.GetList(str, string.Empty).Count > 0)
+            DictHeroStar row = FindStarRow(heroId, starId);
+            if (row != null)
             {
-                return (float)DictHeroStarDao.GetList(str, string.Empty)[0].GrowUpAGI;
+                return (float)row.GrowUpAGI;
             }
             return 0;
         }
         /// <summary>
-        /// Same two-query pattern, reading GrowUpINT instead.
+        /// Same single-query lookup, reading GrowUpINT instead.
         /// </summary>
         public static float GetINTGrowthById(int heroId, int starId)
         {
-            string str = "HeroId=" + heroId.ToString() + " and StarId=" + starId.ToString();
-            if (DictHeroStarDao.GetList(str, string.Empty).Count > 0)
+            DictHeroStar row = FindStarRow(heroId, starId);
+            if (row != null)
             {
-                return (float)DictHeroStarDao.GetList(str, string.Empty)[0].GrowUpINT;
+                return (float)row.GrowUpINT;
             }
             return 0;
         }
